The first two receipt parsers only send an order on the line after the total. When the total is the very last line of the text, with no line break after it, nothing is sent to the server and the caller gets an empty list. The order is silently lost. Such an order should be completed and sent exactly as if one more line had followed, and it should come back in the result list. Both parsers also carry identical copies of the finishing and retry logic, and that logic should live in one place. Cancellation behaviour, the age check and the request values must not change.

ParseYogiyo and ParseYogiyo2 are both step machines over the split lines. Step 9 reads the figure after '합계:' into total and advances nStep. ParseYogiyo2 can also jump straight to 10 when the total turns up inside the menu block. Nothing is finished at that point. Only the branch guarded by nStep > 9 does the finishing work. It sets m_strOrderMoney and m_strRestMoney, writes the three Output lines, extends m_strAddr1 when there is a road address, geocodes m_strAddrMemo, tries the 'ins' request up to three times and adds the order to arOrders. That branch runs only when the foreach reaches another element after the total line.

This is the cause of the loss. The text is split on '\n'. If the input ends with a line break, the final element is an empty string, the branch runs on it, and everything works. If the total line is the last thing in the text, there is no further element. The loop simply ends with nStep already at 10, and the method returns the empty arOrders. The doc comment on ParseYogiyo even states this outright: the list is empty if the text ends before the line that follows the total. For a parser whose whole purpose is to forward the order, that is a gap. The total is the last field it needs, so once it has been read, nothing more is required.

My plan is to finish any order whose total has been read when the loop ends without having sent it. The condition after the loop is nStep > 9 together with arOrders.Count == 0. The in-loop branch always adds the order and then breaks, so a non-empty list means the order was already handled. That keeps the trailing-newline case at exactly one insert request. The early returns all leave the method before the loop ends: the source check, the cancel path and the age check. So a cancelled or stale receipt can never reach the new post-loop send.

Writing out the finishing block a third and fourth time after each loop would double a forty-line copy that is already duplicated. So I move it into one private helper, FinishReceiptOrder, which takes the order and the total and returns the finished order. Both the in-loop branch and the post-loop check in both parsers call it. I have it return the order rather than mutate a parameter. Then the caller's arOrders.Add(FinishReceiptOrder(orderList, total)) is correct however SOrderList is declared. The fields are used with .Length straight after construction, which suggests a class with initialisers, but I do not want the helper to depend on that.

The three-try request loop also appears three times: twice for 'ins' and once for 'can' in the cancel path of ParseYogiyo. The only difference is the command string. I pull it into SendReceiptOrderRequest(cmd, orderList). It passes the same thirteen arguments in the same order, including the fixed source label and the 0 in the eighth position. It returns true at the first non-zero result and false after three failures. The insert path ignores the result, as it does today. The order is returned whether or not any try succeeded. The cancel path becomes: if the request succeeds, call jsonShopOrderApiList and ProcessServerOrderCancel. Today those two calls happen once, inside the first successful iteration, followed by a break. The new form makes the same calls under the same condition and then returns null, as before. The request URL and parameters are untouched, so nothing changes on the server side.

I considered a different fix, which is to append a '\n' to the text before splitting. It is smaller, but it has drawbacks. In ParseYogiyo, strJson2 is passed back by ref and is the normalised text the caller receives. Padding it would change what callers get. In ParseYogiyo2 the split is on the raw strJson, and an artificial trailing line is a hidden trick that the next person has to rediscover. Finishing explicitly after the loop states the rule directly: a read total completes the order.

I also considered moving the send into step 9 itself, as soon as the total is parsed. That would change which lines are consumed. In ParseYogiyo2 the total can appear inside the menu block, and the branch that sends currently ignores the line it runs on. Sending immediately would be equivalent in effect, but it would mean restructuring both state machines. Leaving the in-loop branch where it is and adding a post-loop check keeps every present path identical.

Here is an example under the present lines. ParseYogiyo is given a receipt whose last line is '합계: 15000' with no line break after it. Step 9 sets total to whatever atoi gives for '15000', presumably 15000, and nStep becomes 10. The loop ends, no 'ins' request goes out, and the caller receives an empty ArrayList. Under the new lines the post-loop check sees nStep at 10 and an empty list. It calls FinishReceiptOrder, which sets m_strOrderMoney and m_strRestMoney to "15000", geocodes, sends 'ins' with up to three tries, and returns the order. The list then holds that one order.

A second example is the same receipt followed by '\n'. Both before and after the change, the in-loop branch runs on the final empty element, adds the order and breaks. After the loop, arOrders.Count is 1, so the new check does nothing and exactly one insert is attempted. For ParseYogiyo2, a menu block whose last element is '합계: 9000' jumps to nStep 10 and ends. Today that is lost; now it is finished after the loop in the same way.

The order of the side effects inside the helper stays as it is. The three Output lines come first, then the m_strAddr1 extension, then the geocoding call with the empty first argument and empty bd_kdcode, using only the first result, and finally the insert. I carry the existing comments about m_strAddr1 and the first geocoding result into the helper, because they still describe that code.

Several comments become false and need mending. The summary of ParseYogiyo says the list is empty if the text ends before the line after the total. It becomes: empty only if the text ends before the total is read, and a total on the last line still completes the order. The step map says "above 9 the order is sent". I add that a total on the last line is sent after the loop. ParseYogiyo2's step-8 comment says the next line sends the order, which now needs the last-line case added. The in-loop comment in ParseYogiyo that says a total on the very last line is never sent must go, and the summary of ParseYogiyo2 gets a sentence on the same rule. The cancel-path comment keeps its meaning but is reworded around the success result.

For callers, the signatures of ParseYogiyo and ParseYogiyo2 stay as they are. The receipt dispatcher that returns ParseYogiyo(strJson, ref strJson2) keeps compiling. The only difference it can observe is the intended one. A receipt ending on its total line now yields one order instead of an empty list, and that order is also sent to the server. The new helpers are private, so only code inside the partial Util class can come to depend on them.

Tests should pin several things for both parsers. A total on the final line with no trailing break yields one order with the expected amounts and exactly one insert attempt. The same text with a trailing break still yields one order and still exactly one attempt. A text that ends before any total still returns an empty list and sends nothing. A cancel receipt still returns null and triggers the shop API and main-form cancel only when a 'can' try succeeds. A stale ParseYogiyo receipt still returns null with strJson2 emptied.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns null when the text lacks every source marker, is a cancellation, or is dated
         /// more than 180 minutes ago. Otherwise it returns a list holding at most one order. That
-        /// list is empty if the text ends before the line that follows the total. strJson2 receives
+        /// list is empty if the text ends before the total line is read. A total on the very last
+        /// line still completes and sends the order. strJson2 receives
         /// the normalized text that is actually split, or an empty string when the age check
         /// rejects the receipt.
         /// </summary>
@@ -95,6 +96,7 @@
                 // label, 3 the address lines up to the contact line, 5 waits for the first
                 // separator, 6 gathers the shop memo up to the menu header, 7 waits for a
                 // separator, 8 reads the menu lines, 9 the total, and above 9 the order is sent.
+                // When the total is the last line, the order is sent after the loop instead.
                 // Each line is handled by exactly one step.
                 if (nStep == 0)
                 {
@@ -128,20 +130,13 @@
                         {
                             // For a cancellation only the order number has been parsed at this
                             // point, so the other arguments still hold the values of a fresh
-                            // SOrderList. Up to three 'can' requests are sent. The first non-zero
-                            // return triggers the shop API call and the cancel on the main form.
+                            // SOrderList. Up to three 'can' requests are sent. When any try
+                            // succeeds, the shop API call and the cancel on the main form follow.
                             // Null is returned whether or not any try succeeded.
-                            for (Int32 l = 0; l < 3; l++)
+                            if (SendReceiptOrderRequest("can", orderList))
                             {
-                                int ret = jsonOrderListCydaTo("can", MainManager.Instance.SpCode, RemoveSpaceAddr(orderList.m_strAddrMemo),
-                           orderList.m_strCustomerTel, atoi(orderList.m_strRestMoney), orderList.m_byPayType, orderList.m_strOrderPaper, 0,
-                           orderList.m_strShopMemo, "요기요", orderList.m_dLat.ToString(), orderList.m_dLng.ToString(), orderList.m_strBaeminOrderNo);
-                                if (ret != 0)
-                                {
-                                    jsonShopOrderApiList(orderList.m_strBaeminOrderNo);
-                                    MainManager.Instance.FrmMain.FrmMainOrder.ProcessServerOrderCancel(orderList.m_strBaeminOrderNo);
-                                    break;
-                                }
+                                jsonShopOrderApiList(orderList.m_strBaeminOrderNo);
+                                MainManager.Instance.FrmMain.FrmMainOrder.ProcessServerOrderCancel(orderList.m_strBaeminOrderNo);
                             }
                             return null;
                         }
@@ -281,62 +276,26 @@
                 }
                 else if (nStep > 9)
                 {
-                    // This branch runs on the line after the total line, so an order whose total
-                    // is the very last line is never sent and the returned list is empty. The
-                    // remaining amount is set equal to the order amount.
-                    orderList.m_strOrderMoney = total.ToString();
-                    orderList.m_strRestMoney = orderList.m_strOrderMoney;
-                    Output("주소: " + orderList.m_strAddrMemo);
-                    Output("가격: " + orderList.m_strOrderMoney);
-                    Output("메뉴: " + orderList.m_strOrderPaper);
-
-                    // m_strAddr1 is extended with the road address here, but the request below
-                    // sends m_strAddrMemo.
-                    if (orderList.m_strAddrRoad.Length > 0)
-                        orderList.m_strAddr1 = orderList.m_strAddr1 + "," + orderList.m_strAddrRoad;
-
-                    String straddr1 = orderList.m_strAddrMemo;
-                    String bd_kdcode = "";
-                    // Only the first geocoding result is used. Its coordinates fill the order and
-                    // its road address is appended after a comma. With no result, the coordinates
-                    // keep their initial values.
-                    ArrayList alMarkList = ConvertAddressToLatLngDaum("", straddr1, bd_kdcode);
-                    if (alMarkList != null && alMarkList.Count > 0)
-                    {
-                        foreach (SLatLngAddr latLngAddr in alMarkList)
-                        {
-                            orderList.m_dLat = latLngAddr.m_dLat;
-                            orderList.m_dLng = latLngAddr.m_dLng;
-                            orderList.m_strAddrMemo = orderList.m_strAddrMemo + "," + latLngAddr.m_strAddrRoad;
-                            break;
-                        }
-                    }
-
-                    // The insert is tried up to three times and stops at the first non-zero
-                    // return. The order is added to the result list whether or not any try
-                    // succeeded.
-                    for (Int32 l = 0; l < 3; l++)
-                    {
-                        int ret = jsonOrderListCydaTo("ins", MainManager.Instance.SpCode, RemoveSpaceAddr(orderList.m_strAddrMemo),
-                   orderList.m_strCustomerTel, atoi(orderList.m_strRestMoney), orderList.m_byPayType, orderList.m_strOrderPaper, 0,
-                   orderList.m_strShopMemo, "요기요", orderList.m_dLat.ToString(), orderList.m_dLng.ToString(), orderList.m_strBaeminOrderNo);
-                        if (ret != 0)
-                            break;
-                    }
-
-                    arOrders.Add(orderList);
+                    // This branch runs on the line after the total line. The order is finished,
+                    // sent and added to the result list whether or not any try succeeded.
+                    arOrders.Add(FinishReceiptOrder(orderList, total));
                     // Leaving the loop here stops any later lines from being parsed.
                     break;
                 }
             }
 
+            // When the total is the very last line, no further line runs the branch above, so
+            // the order is finished here instead. A non-empty list means it was already sent.
+            if (nStep > 9 && arOrders.Count == 0)
+                arOrders.Add(FinishReceiptOrder(orderList, total));
          
             return arOrders;
         }
 
         /// <summary>
         /// A variant for receipts without the marker sequences. There is no normalization and no
-        /// age check, and an empty string returns null.
+        /// age check, and an empty string returns null. As in ParseYogiyo, a total on the very
+        /// last line still completes and sends the order.
         /// </summary>
         public static ArrayList ParseYogiyo2(string strJson)
         {
@@ -490,7 +449,8 @@
                     {
                         // The total may appear inside the menu block. When it does, the step jumps
                         // to 10, so the next line sends the order and no further menu lines are
-                        // added.
+                        // added. If the total line is the last line, the order is sent after the
+                        // loop.
                         nIndex = temp.IndexOf("합계:");
                         if (nIndex > -1)
                         {
@@ -514,43 +474,73 @@
                 }
                 else if (nStep > 9)
                 {
-                    orderList.m_strOrderMoney = total.ToString();
-                    orderList.m_strRestMoney = orderList.m_strOrderMoney;
-                    Output("주소: " + orderList.m_strAddrMemo);
-                    Output("가격: " + orderList.m_strOrderMoney);
-                    Output("메뉴: " + orderList.m_strOrderPaper);
-
-                    if (orderList.m_strAddrRoad.Length > 0)
-                        orderList.m_strAddr1 = orderList.m_strAddr1 + "," + orderList.m_strAddrRoad;
-
-                    String straddr1 = orderList.m_strAddrMemo;
-                    String bd_kdcode = "";
-                    ArrayList alMarkList = ConvertAddressToLatLngDaum("", straddr1, bd_kdcode);
-                    if (alMarkList != null && alMarkList.Count > 0)
-                    {
-                        foreach (SLatLngAddr latLngAddr in alMarkList)
-                        {
-                            orderList.m_dLat = latLngAddr.m_dLat;
-                            orderList.m_dLng = latLngAddr.m_dLng;
-                            orderList.m_strAddrMemo = orderList.m_strAddrMemo + "," + latLngAddr.m_strAddrRoad;
-                            break;
-                        }
-                    }
-
-                    for (Int32 l = 0; l < 3; l++)
-                    {
-                        int ret = jsonOrderListCydaTo("ins", MainManager.Instance.SpCode, RemoveSpaceAddr(orderList.m_strAddrMemo),
+                    arOrders.Add(FinishReceiptOrder(orderList, total));
+                    break;
+                }
+            }
+
+            // A total on the very last line leaves the loop before the branch above runs.
+            if (nStep > 9 && arOrders.Count == 0)
+                arOrders.Add(FinishReceiptOrder(orderList, total));
+            return arOrders;
+        }
+
+        /// <summary>
+        /// Completes an order read by ParseYogiyo or ParseYogiyo2 and sends it. The total becomes
+        /// both the order amount and the remaining amount, the address is geocoded, and an insert
+        /// request is tried up to three times. The finished order is returned whether or not any
+        /// try succeeded.
+        /// </summary>
+        private static SOrderList FinishReceiptOrder(SOrderList orderList, Int32 total)
+        {
+            orderList.m_strOrderMoney = total.ToString();
+            orderList.m_strRestMoney = orderList.m_strOrderMoney;
+            Output("주소: " + orderList.m_strAddrMemo);
+            Output("가격: " + orderList.m_strOrderMoney);
+            Output("메뉴: " + orderList.m_strOrderPaper);
+
+            // m_strAddr1 is extended with the road address here, but the request below sends
+            // m_strAddrMemo.
+            if (orderList.m_strAddrRoad.Length > 0)
+                orderList.m_strAddr1 = orderList.m_strAddr1 + "," + orderList.m_strAddrRoad;
+
+            String straddr1 = orderList.m_strAddrMemo;
+            String bd_kdcode = "";
+            // Only the first geocoding result is used. Its coordinates fill the order and its
+            // road address is appended after a comma. With no result, the coordinates keep their
+            // initial values.
+            ArrayList alMarkList = ConvertAddressToLatLngDaum("", straddr1, bd_kdcode);
+            if (alMarkList != null && alMarkList.Count > 0)
+            {
+                foreach (SLatLngAddr latLngAddr in alMarkList)
+                {
+                    orderList.m_dLat = latLngAddr.m_dLat;
+                    orderList.m_dLng = latLngAddr.m_dLng;
+                    orderList.m_strAddrMemo = orderList.m_strAddrMemo + "," + latLngAddr.m_strAddrRoad;
+                    break;
+                }
+            }
+
+            SendReceiptOrderRequest("ins", orderList);
+            return orderList;
+        }
+
+        /// <summary>
+        /// Sends one 'ins' or 'can' request for an order read by ParseYogiyo or ParseYogiyo2. It is
+        /// tried up to three times and stops at the first non-zero return. Returns true when any
+        /// try succeeded.
+        /// </summary>
+        private static Boolean SendReceiptOrderRequest(String cmd, SOrderList orderList)
+        {
+            for (Int32 l = 0; l < 3; l++)
+            {
+                int ret = jsonOrderListCydaTo(cmd, MainManager.Instance.SpCode, RemoveSpaceAddr(orderList.m_strAddrMemo),
                     orderList.m_strCustomerTel, atoi(orderList.m_strRestMoney), orderList.m_byPayType, orderList.m_strOrderPaper, 0,
                     orderList.m_strShopMemo, "요기요", orderList.m_dLat.ToString(), orderList.m_dLng.ToString(), orderList.m_strBaeminOrderNo);
-                        if (ret != 0)
-                            break;
-                    }
-
-                    arOrders.Add(orderList);
-                    break;
-                }
-            }
-            return arOrders;
+                if (ret != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
